The rating prompt and the interstitial cadence are each pinned by a single point today. The rating test covers only a never-rated player reaching their tenth result. Nothing checks that the ninth or eleventh result stays quiet, that the twentieth asks again, or that a player who has already rated is never asked. The interstitial test checks the fourth and fifth games, yet its name promises an interstitial on every return from the fifth game on, and no test covers the first three games. These gaps should be covered so that a cadence off by one, or a repeated nag, fails a test.

The store tests drive the game through HostRun scripts and assert on the text log. Two of them are about frequency. In FreeCoinsFromAVideoAndAnInterstitialOnEveryReturnFromTheFifthGame, TotalPlayTime is seeded at 3 and two classic games are played; the log is split on the OnClassic echo and the test asserts no interstitial in the first chunk (the fourth game) and one in the second (the fifth). In EveryTenthResultAsksForARatingOnceRated, StageClear is seeded at 9, one game is given up to reach the result, and the test asserts that the rate window appears after GotoMain, that RateButton opens the store page, and that RateComplete 1 ends up in the prefs file.

Both are single points on a rule that is periodic or gated. The interstitial test's own name says "every return from the fifth game", yet it never plays a sixth game. A rule that fires only on exactly the fifth game would pass it. It also never looks at games one to three, so a rule that fires from the third game on would only be caught if the fourth happened to show an ad. The rating test reaches exactly one result count, 10. A rule that asks on any count of 10 or more, or only on the first tenth, passes it. So does one that ignores RateComplete and keeps asking players who already rated. That last case is the one a player would notice most.

For the interstitial test, the smallest sharpening is to play a third game in the same run. With TotalPlayTime at 3, that game is the sixth, and its chunk in the split must show "[Ads] interstitial shown and closed" just as the fifth does. I also pin the chunk count at three, so a script that silently loses a game cannot leave games[2] missing. I pin the whole log at exactly two "interstitial shown" lines, which also rules out a stray interstitial on the way into stage select or out of the free-coin video. The comment above the seed says "the two classic games played here count as the next two". That becomes false, so it must say three games counted as the fourth, fifth and sixth, with only the last two showing an interstitial. The existing coin check after the video finds the first OnClassic echo with IndexOf, so a third game leaves it unaffected. The banner checks run Assert.All over the chunks, so they now also cover the sixth game, which I want.

For the low end I use a Theory rather than four more Facts. The seed is the only thing that varies, so a played count of 0, 1, 2 or 3 plus one game covers the first to fourth games. Each case asserts that the banner is shown in the game and hidden after Button_MainMenuAndAdView, the same checks the main test makes per game, and that "interstitial shown" appears nowhere in the log. Seeding 0 explicitly rather than relying on a fresh run keeps the four rows uniform. The file already imports Xunit, where Theory and InlineData live, so no new using is needed.

The rating side needs the same script in several tests. The existing test spells out seven commands inline: OnClassic, wait 3, Touch_Manager.Test, wait 2, GameOver_GiveUp2 chance_popup, wait 4, ResultPopup.GotoMain. Copying that into a Theory would make two places to keep in step. The file already handles this for the opening with the Start array and the From helper, so I follow the same shape. A ToResult array holds those seven commands. A small ToResultThen helper puts Start, then ToResult, then any extra commands in one array by going through From. The existing rating test then becomes ToResultThen("call RatePopup.RateButton", "wait 3"), which yields exactly the same command sequence as today, so its assertions and its StageClear comment stay true. The header comment at the top describes how scripts are built from Start, so it gains a clause naming ToResult.

The rating Theory takes the raw prefs fragment and whether the window is expected. The rows are StageClear 8 (ninth result, not asked), 10 (eleventh, not asked), 19 (twentieth, asked, since the rule is every tenth and not just the first), and 9 and 19 each combined with RateComplete 1 (a tenth result, but already rated, not asked). WithPrefs takes a JSON fragment placed between braces, so the combined rows simply need the comma, as its doc comment says.

To compare: under the present lines, StageClear 9 yields "+ shown Data_Manager/m_Rate_Window" after GotoMain, and that is the only count any test reaches. Under the new lines, the same seed still yields it in the existing test. StageClear 19 must also yield it in the Theory, while StageClear 8 or 10, or 9 with RateComplete 1, must leave the log after GotoMain without that line. These expectations follow from the rule the test names describe, every tenth result until rated. If the game counts differently, the Theory will say so, which is the point.

For the negative rows I assert the absence of the exact "+ shown Data_Manager/m_Rate_Window" line, not of any mention of m_Rate_Window. The scene reload on the way back to stage select probably relabels texts inside hidden popups, and a "~" line under the rate window would then make a broad DoesNotContain fail for the wrong reason. The positive row uses the same exact line as the existing test.

Each row adds "wait 3" after GotoMain and cuts the log at the GotoMain echo with After. The existing test shows the window line appears after that echo. Without a trailing wait, the run might end before the window's show is logged. After also fails loudly if the echo never appears, which guards against the script breaking.

One more property is worth pinning while the Theory is at hand. Nobody presses rate in these rows, so a player seeded without RateComplete must still not be stored as rated afterwards. I check the prefs file for the absence of the exact "\"RateComplete\": 1" text that the existing test looks for. I do not check for the absence of the key altogether: the game may well store a 0 on its own, and the stored prefs format is written by the game, not by this test. For rows seeded with RateComplete the check is skipped, because the seed itself puts the value there.

The edge cases are the boundaries on both sides of each period: ninth and eleventh around the tenth result, fourth and sixth around the fifth game. The rows for a repeated period are the twentieth result and the sixth game. The gate is the already-rated player at both a first and a later tenth. I leave out a free-coin video in the new interstitial Theory because the main test already covers it, and it would only lengthen each row.

Nothing existing is loosened. The old assertions stay, one comment is corrected, and the only behavioural change to an existing test is the extra sixth game with its stricter count checks. The helpers are private statics, so nothing outside the class depends on them.

@@ -1,7 +1,8 @@
 /*
  * Scripts the menus, coin store, ads, stats, language, back key, rating, cloud save and debug
  * buttons through HostRun, then asserts on the text log it returns. Most scripts begin with Start,
- * so their commands run on stage select past the daily reward. Helpers cut that log at a command's
+ * so their commands run on stage select past the daily reward; the rating tests go on with ToResult,
+ * which plays a classic game to its result and back to stage select. Helpers cut that log at a command's
  * echo ("> command") and read the main coin label from it. WithPrefs writes a prefs file before a
  * run, so a test can begin with play counts, stats or clears already set. Several tests play twice
  * on one HostRun, or read the prefs and cloud save files afterwards, to check what persisted.
@@ -23,6 +24,17 @@
         /// Puts Start ahead of the given commands in a new array; Start itself is left unchanged.
         /// </summary>
         static string[] From(params string[] more) => Start.Concat(more).ToArray();
+
+        // From stage select into a classic game, straight to its result by giving up, and back to
+        // stage select. A StageClear seed of 9 makes the result reached here the tenth.
+        static readonly string[] ToResult = { "call MainSceneScript.OnClassic", "wait 3", "call Touch_Manager.Test", "wait 2",
+            "call Button_Manager.GameOver_GiveUp2 chance_popup", "wait 4", "call ResultPopup.GotoMain" };
+
+        /// <summary>
+        /// Start, then ToResult, then the given commands, in a new array; neither Start nor
+        /// ToResult is changed.
+        /// </summary>
+        static string[] ToResultThen(params string[] more) => From(ToResult.Concat(more).ToArray());
 
         /// <summary>The last value the main coin label showed in this part of the output.</summary>
         static int Coins(string output) => int.Parse(Regex.Matches(output, @"m_Label_MainCoin(?: \(0,0\))?: (\d+)").Last().Groups[1].Value);
@@ -78,10 +90,11 @@
         [Fact]
         public void FreeCoinsFromAVideoAndAnInterstitialOnEveryReturnFromTheFifthGame()
         {
-            // TotalPlayTime is seeded at 3, so the two classic games played here count as the next
-            // two, where only the second shows an interstitial.
+            // TotalPlayTime is seeded at 3, so the three classic games played here count as the
+            // fourth, fifth and sixth, where only the last two show an interstitial.
             var run = WithPrefs("\"TotalPlayTime\":3");
             string o = run.Play(From("wait 2", "call Button_Manager.GetFreeCoin", "wait 2",
+                "call MainSceneScript.OnClassic", "wait 3", "call Button_Manager.Button_MainMenuAndAdView", "wait 4",
                 "call MainSceneScript.OnClassic", "wait 3", "call Button_Manager.Button_MainMenuAndAdView", "wait 4",
                 "call MainSceneScript.OnClassic", "wait 3", "call Button_Manager.Button_MainMenuAndAdView", "wait 4"));
             Assert.Contains("[Ads] banner hidden", o.Substring(0, o.IndexOf("~ scene New_UI")));   // none on stage select
@@ -95,10 +108,30 @@
             // Splitting on the OnClassic echo and dropping the text before it leaves one chunk per
             // game, each running to the next game's start or to the end of the log.
             string[] games = o.Split("> call MainSceneScript.OnClassic").Skip(1).ToArray();
+            Assert.Equal(3, games.Length);
             Assert.All(games, g => Assert.Contains("[Ads] banner shown at Bottom", g));
             Assert.All(games, g => Assert.Contains("[Ads] banner hidden", After(g, "call Button_Manager.Button_MainMenuAndAdView")));
             Assert.DoesNotContain("interstitial shown", games[0]);                  // 4th game
             Assert.Contains("[Ads] interstitial shown and closed", games[1]);       // 5th game
+            Assert.Contains("[Ads] interstitial shown and closed", games[2]);       // 6th game: every return from the fifth on
+            Assert.Equal(2, Regex.Matches(o, "interstitial shown").Count);          // none anywhere else in the run
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NoInterstitialOnAReturnFromAnyOfTheFirstFourGames(int played)
+        {
+            // With played games already counted, the one game here is game played + 1, from the
+            // first to the fourth, and its return to stage select must show no interstitial.
+            string o = WithPrefs("\"TotalPlayTime\":" + played).Play(From(
+                "call MainSceneScript.OnClassic", "wait 3", "call Button_Manager.Button_MainMenuAndAdView", "wait 4"));
+            string game = After(o, "call MainSceneScript.OnClassic");
+            Assert.Contains("[Ads] banner shown at Bottom", game);
+            Assert.Contains("[Ads] banner hidden", After(game, "call Button_Manager.Button_MainMenuAndAdView"));
+            Assert.DoesNotContain("interstitial shown", o);
         }
 
         [Fact]
@@ -186,12 +219,31 @@
             // StageClear seeded at 9 makes the result reached here, after Touch_Manager.Test and
             // giving up, the tenth.
             var run = WithPrefs("\"StageClear\":9");
-            string o = run.Play(From("call MainSceneScript.OnClassic", "wait 3", "call Touch_Manager.Test", "wait 2",
-                "call Button_Manager.GameOver_GiveUp2 chance_popup", "wait 4", "call ResultPopup.GotoMain", "call RatePopup.RateButton", "wait 3"));
+            string o = run.Play(ToResultThen("call RatePopup.RateButton", "wait 3"));
             // The rate window must appear on the way back to the main screen.
             Assert.Contains("+ shown Data_Manager/m_Rate_Window", After(o, "call ResultPopup.GotoMain"));
             Assert.Contains("OpenURL https://play.google.com/store", After(o, "call RatePopup.RateButton"));
             Assert.Contains("\"RateComplete\": 1", File.ReadAllText(Path.Combine(run.SaveDir, "playerprefs.json")));
+        }
+
+        [Theory]
+        [InlineData("\"StageClear\":8", false)]                       // the ninth result
+        [InlineData("\"StageClear\":10", false)]                      // the eleventh
+        [InlineData("\"StageClear\":19", true)]                       // the twentieth: every tenth, not only the first
+        [InlineData("\"StageClear\":9,\"RateComplete\":1", false)]    // a tenth, but already rated
+        [InlineData("\"StageClear\":19,\"RateComplete\":1", false)]   // the twentieth, already rated
+        public void TheRatingIsAskedOnlyOnATenthResultAndNeverOnceRated(string prefs, bool asked)
+        {
+            var run = WithPrefs(prefs);
+            // Only the way back from the result is looked at; the wait gives the window time to show.
+            string back = After(run.Play(ToResultThen("wait 3")), "call ResultPopup.GotoMain");
+            if (asked)
+                Assert.Contains("+ shown Data_Manager/m_Rate_Window", back);
+            else
+                Assert.DoesNotContain("+ shown Data_Manager/m_Rate_Window", back);
+            // Nobody presses rate here, so a player who had not rated is still not stored as rated.
+            if (!prefs.Contains("RateComplete"))
+                Assert.DoesNotContain("\"RateComplete\": 1", File.ReadAllText(Path.Combine(run.SaveDir, "playerprefs.json")));
         }
 
         [Fact]
